When a relic reacts to a unit gaining a new status effect, and its own card effects put another new status on that same unit, the relic can fire again off its own work. Designers then get repeated effects from one real gain, and a relic that swaps statuses could keep going. A unit should not set the relic off again while the relic's effects for that unit are still resolving. Other units, later gains, and the team, subtype and count rules should behave as they do now. The inspector should tell designers about this next to the card effects.

The trigger test today looks at four things: whether the trigger is OnNewStatusEffectAdded, whether the unit exists and its team is in sourceTeam, whether it passes the subtype check, and whether paramInt satisfies the required count. Nothing in it asks where the new status came from. A status applied by this relic's own card effects looks exactly like one applied by a played card.

That matters because the effects are arbitrary designer data. ApplyCharacterTriggerEffect hands the whole _effects list to combatManager.ApplyEffects with the triggering unit as the source, and adding a status to that unit is an obvious thing to configure for a relic about statuses. When that happens, the game presumably raises OnNewStatusEffectAdded for the unit again, and the test has no reason to refuse it.

Take a required count of 3 with triggerAtExactCount false, and card effects that add one status the unit lacks. The unit gains its third status, so paramInt is 3, neither rejection applies and the effects run. They add a fourth status, the trigger arrives with paramInt 4, and 4 also passes. One real gain has produced two runs. The second run probably stops there only because the status is no longer new, which is luck of the data and not a rule of this class.

The exact mode narrows this but does not close it. With a required count of 3 and triggerAtExactCount true, effects that remove one status and add a different one can bring the unit back to 3 while they are resolving. The present test accepts paramInt 3 each time, so such a swap could feed itself for as long as the added status keeps counting as new. With a required count of zero or less there is no count check at all, and every status the effects add is accepted.

The information I need is whether this relic effect is currently resolving on the unit in question. ApplyCharacterTriggerEffect is the place that knows it, since it is a coroutine that yields on ApplyEffects and resumes when that work is done. So I keep a set of units, add the triggering unit just before the yield, and take it out afterwards. The test then refuses a unit that is in the set.

I considered a single flag for the whole relic effect, which would be smaller. It would also swallow a gain on a different unit that happens while the first unit's effects resolve, and that is a case designers may well want, for instance when effects spread statuses along a room. Tracking per unit keeps those triggers alive. A chain that passes from one unit to another is still possible, but it cannot return to a unit that is still resolving, so nested runs are limited by the number of units involved.

Another option is steering designers to the exact count setting and leaving the code alone. The swap example shows that is not enough, and it also takes away the at-least behaviour from relics that legitimately want it. A third option is to remember which statuses the relic added, but that needs knowledge of the individual status being gained, and the test only reads a count from the trigger.

The removal has to sit in a finally block. If ApplyEffects throws while the coroutine is being advanced, or the enumerator is disposed, the unit must not stay marked, because a stale mark would silence the relic on that unit. C# allows a yield return inside a try that has only a finally, so this is legal in the iterator. A coroutine that is simply dropped and never disposed would still leave its mark behind, so I also empty the set in Initialize. How often Initialize runs during a game still has to be checked; it is a second line of defence, not the main one.

There is one overlap to handle with care. Two gains might both be tested before either set of effects starts, and the second run could then begin while the first is still open. That second trigger was accepted when the unit was not marked, so it is a genuine gain and should run. What it must not do is clear the mark on its way out while the outer run is still going. HashSet.Add returns whether the unit was newly added, so I keep that result and only the run that placed the mark removes it.

The test method is already four levels deep, with early returns in the middle and a return true at the bottom of the nest. Wedging another condition in there would make it harder to see what decides the result. I would rather turn it into one trigger check followed by a single expression of three named questions: does the unit qualify, is it free of a running resolution, and does the count fit. The unit check and the count check move into small private methods beside it.

That reshaping must not alter any existing answer. The unit check keeps the null test ahead of GetTeamType and the team test ahead of the subtype call. The count check returns true for a required count of zero or less, asks for equality in exact mode and for at-least otherwise. For a required count of 3, a paramInt of 2 fails in both modes, 3 passes in both, and 4 passes only in at-least mode, which is what the present comparisons give.

Running the first example through the new lines: the third status arrives with paramInt 3, the unit is not marked, and the test passes. The coroutine marks the unit and yields on ApplyEffects. The fourth status arrives with paramInt 4, the unit qualifies and the count fits, but the unit is in the set, so the test returns false. Once the effects finish, the mark goes, and a fifth status from another source arrives with paramInt 5 and fires the relic as usual. The suppressed gain is not stored and replayed later, which is the intent.

This relies on the trigger being tested while the effects are still resolving. If the combat code holds the trigger back and tests it only after the coroutine has finished, the mark is already gone and the relic would still fire. I expect the test to happen at the time the status is added, but that is the one assumption about the surrounding game code that I would confirm by playing a relic set up like the example. The inspector entry for the card effects also gains a description, because a designer who expects a relic to chain on one unit needs to learn there that it will not.

A test should pin down four things. A unit that passes before ApplyCharacterTriggerEffect starts must be refused while the coroutine is paused on ApplyEffects, and accepted again once it has run to its end. A second qualifying unit must be accepted during that pause. Disposing the enumerator halfway must release the unit. Finally, the values 2, 3 and 4 against a required count of 3, in both modes, guard the rewritten count check, along with a required count of 0 that accepts anything.

@@ -3,7 +3,9 @@
  * designer parameters and builds a runtime list of card effect states. TestCharacterTriggerEffect
  * filters the trigger by team, subtype and the count carried in paramInt. On a pass,
  * ApplyCharacterTriggerEffect runs the list through the combat manager, and OnEffectsApplied
- * raises the relic notification once the effects have applied.
+ * raises the relic notification once the effects have applied. While the effects for a unit are
+ * still resolving, further statuses gained by that same unit do not pass the test, so the relic
+ * cannot set itself off through its own effects.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 			},
 			{
 				RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardEffects),
-				new PropDescription("Card Effects")
+				new PropDescription("Card Effects", "Status effects a unit gains while these are resolving for it do not fire them again on that unit")
 			}
 		};
 	}
@@ -66,6 +68,8 @@
 	public override void Initialize(RelicState relicState, RelicData srcRelicData, RelicEffectData relicEffectData)
 	{
 		base.Initialize(relicState, srcRelicData, relicEffectData);
+		// A run that was dropped midway must not keep its unit blocked after a fresh setup.
+		_resolvingUnits.Clear();
 		uniqueRequiredStatusCount = relicEffectData.GetParamInt();
 		triggerAtExactCount = relicEffectData.GetParamBool();
 		sourceTeam = relicEffectData.GetParamSourceTeam();
@@ -83,37 +87,46 @@
 
 	public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
-		if (relicEffectParams.trigger == CharacterTriggerData.Trigger.OnNewStatusEffectAdded)
+		if (relicEffectParams.trigger != CharacterTriggerData.Trigger.OnNewStatusEffectAdded)
 		{
-			CharacterState characterState = relicEffectParams.characterState;
-			// A null unit, or a unit whose team is not in sourceTeam, falls through to the final
-			// return false.
-			if (characterState != null && sourceTeam.HasFlag(characterState.GetTeamType()))
-			{
-				if (!characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, subtypeData))
-				{
-					return false;
-				}
-				int paramInt = relicEffectParams.paramInt;
-				// Example with a required count of 3: paramInt 2 fails the at-least test, paramInt
-				// 3 passes both tests, and paramInt 4 passes only while triggerAtExactCount is
-				// false.
-				if (uniqueRequiredStatusCount > 0)
-				{
-					if (uniqueRequiredStatusCount > paramInt)
-					{
-						return false;
-					}
-					if (triggerAtExactCount && uniqueRequiredStatusCount != paramInt)
-					{
-						return false;
-					}
-				}
-				// With a required count of zero or less, any team and subtype match is enough.
-				return true;
-			}
+			return false;
 		}
-		return false;
+		CharacterState characterState = relicEffectParams.characterState;
+		// A unit in _resolvingUnits is still receiving this relic's effects, so its new status is
+		// taken as part of that run and not as a fresh trigger.
+		return IsQualifyingUnit(characterState)
+			&& !_resolvingUnits.Contains(characterState)
+			&& MeetsStatusCount(relicEffectParams.paramInt);
+	}
+
+	/// <summary>
+	/// True for a non-null unit whose team is in sourceTeam and which passes the subtype check.
+	/// </summary>
+	private bool IsQualifyingUnit(CharacterState characterState)
+	{
+		if (characterState == null || !sourceTeam.HasFlag(characterState.GetTeamType()))
+		{
+			return false;
+		}
+		return characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, subtypeData);
+	}
+
+	/// <summary>
+	/// Compares the trigger's count with the required one. Example with a required count of 3: 2
+	/// fails, 3 passes, and 4 passes only while triggerAtExactCount is false.
+	/// </summary>
+	private bool MeetsStatusCount(int statusCount)
+	{
+		// With a required count of zero or less, any count is enough.
+		if (uniqueRequiredStatusCount <= 0)
+		{
+			return true;
+		}
+		if (triggerAtExactCount)
+		{
+			return statusCount == uniqueRequiredStatusCount;
+		}
+		return statusCount >= uniqueRequiredStatusCount;
 	}
 
 	public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -122,9 +135,22 @@
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		CharacterState characterState = relicEffectParams.characterState;
 		int currentRoomIndex = characterState.GetCurrentRoomIndex();
-		// The effects run from the unit's own room with the unit as the source. The
-		// relic notification only comes from the callback once they have applied.
-		yield return combatManager.ApplyEffects(_effects, currentRoomIndex, null, fromPlayedCard: false, _srcRelicState, characterState, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
+		// Two triggers can pass the test before either run starts. Only the run that marked the
+		// unit clears it, so an overlapping run cannot lift the mark too early.
+		bool markedByThisRun = _resolvingUnits.Add(characterState);
+		try
+		{
+			// The effects run from the unit's own room with the unit as the source. The
+			// relic notification only comes from the callback once they have applied.
+			yield return combatManager.ApplyEffects(_effects, currentRoomIndex, null, fromPlayedCard: false, _srcRelicState, characterState, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
+		}
+		finally
+		{
+			if (markedByThisRun)
+			{
+				_resolvingUnits.Remove(characterState);
+			}
+		}
 	}
 
 	/// <summary>
@@ -147,5 +173,11 @@
 	/// </summary>
 	private List<CardEffectState> _effects = new List<CardEffectState>();
 
+	/// <summary>
+	/// Units this relic effect is currently resolving on; TestCharacterTriggerEffect turns them
+	/// away until their run has ended.
+	/// </summary>
+	private readonly HashSet<CharacterState> _resolvingUnits = new HashSet<CharacterState>();
+
 	private StatusEffectStackData[] statusEffects = Array.Empty<StatusEffectStackData>();
 }
